When a connected scanner reports only 2.4 GHz channels, the live region result never says the country is 2.4 GHz only, although the fallback table does so for such countries. Live results should carry that same marking, so the answer doesn't depend on where it came from.

UpdateBandAndRestrictionInRestrictionInfo turns the scanner's channel list into band flags. Its own example shows the outcome for Channel_11 plus Channel_48: both bands supported, the second one indoor-only. A band without channels leaves its flags as they were initialised, so a list holding only 2.4 GHz channels is recognisable just by the 5 GHz flag not being set. Nothing here assigns Is24GHzOnlySupported. The fixed entries used when there is no live data probably set it for their 2.4-only country, so the two sources can describe one country differently.

I want the live path to set the flag from the channels themselves, not from a country list. The scanner's report is the better evidence, and the DFS60 check already shows how a list ties a result to a few codes. I also don't derive it from Is5GHzSupported being false. That flag covers channels above Channel_11 up to Channel_48, while the DFS60 check looks beyond Channel_48, so a list with Channel_11 and something above Channel_48 would wrongly pass as 2.4 only. The test is therefore at least one channel from Channel_1 to Channel_11 and none above Channel_11.

With Channel_1 and Channel_11 reported, the present code marks 2.4 GHz as supported and leaves Is24GHzOnlySupported untouched; the new code also sets it to true. With Channel_11 and Channel_48 the result is the same as now, because the second channel rules the marking out. I only ever assign true, so every other list leaves the flag as initialised. If the enum has members for channels 12 and 13, they fall on the 5 GHz side of the existing split, and I keep to that split so the flags cannot contradict each other.

WifiInfoUseCase gets its answer through GetWiFiRegionRestrictionForRegion, so it can now receive this flag from live data together with Is24GHzSupported. It still has to be checked that whatever reads the result copes with both being true. Tests should pin down a list of only Channel_1 and Channel_11, the Channel_11 and Channel_48 pair, and Channel_11 with a channel above Channel_48, where the flag must stay unset.

@@ -221,9 +221,21 @@
         #region Private Methods
 
         /// <summary>
+        /// True when the scanner reports at least one 2.4 GHz channel and nothing above
+        /// Channel_11. Channels above Channel_48 also rule it out, although they set neither
+        /// band's supported flag.
+        /// </summary>
+        private bool IsOnly24GHzReported(IEnumerable<ChannelRestriction> channelRestrictions)
+        {
+            return channelRestrictions.Any(channel => channel.Channel >= _lowerChannelIn2_4Freq && channel.Channel <= _upperChannelIn2_4Freq)
+                && !channelRestrictions.Any(channel => channel.Channel > _upperChannelIn2_4Freq);
+        }
+
+        /// <summary>
         /// Example: restrictions for Channel_11 (not indoor) and Channel_48 (indoor) give
         /// Is24GHzSupported true, Is24GHzOnlyIndoor false, Is5GHzSupported true and
         /// Is5GHzOnlyIndoor true. A band with no channels leaves its flags as initialised.
+        /// Channel_11 alone gives Is24GHzSupported and Is24GHzOnlySupported true.
         /// </summary>
         private void UpdateBandAndRestrictionInRestrictionInfo(IEnumerable<ChannelRestriction> channelRestrictions, WiFiRegionRestrictionInfo wiFiRegionRestrictionInfo)
         {
@@ -244,6 +256,13 @@
                 wiFiRegionRestrictionInfo.Is5GHzOnlyIndoor = channelsIn5_0Band?.Where(channel => channel.IndoorOnly)?.Count() > 0;
             }
 
+            // Same marking as the 2.4-only entries of the fallback table, so that live and static
+            // results agree for such a country.
+            if (IsOnly24GHzReported(channelRestrictions))
+            {
+                wiFiRegionRestrictionInfo.Is24GHzOnlySupported = true;
+            }
+
             // DFS60 is evaluated only for countries in the DFS60 list, and it looks only at
             // channels above Channel_48, outside both bands counted above.
             if (_5GHzIndoorOnlyDFS60RegionCodes.Contains(wiFiRegionRestrictionInfo.CountryCode))
